The plant and harvest actions each carry their own copy of the same progress-bar routine: show a state panel, speed up time, drain a fill image in half-second steps, then restore time and hide the panel. Only the panel, the image and the length differ. Any tweak to the bar's pacing or cleanup has to be made twice and can drift. Both actions should share one routine and behave exactly as they do now.

Right now `IE_startPlate` and `IE_startHarvest` open with nearly identical blocks. Each activates its state object (`plateState` or `harvestState`), sets a local `time` to its length (20 or 15), raises `Time.timeScale` to 8, and loops while `time > 0`. Each step subtracts 0.5, sets the fill image (`plateDownTimeImg` or `harvestDownTimeImg`) to `time` divided by the length, and waits 0.5 s of scaled time. Afterwards each resets the time scale to 1 and deactivates the state object. The copies differ only in the state object, the image and the duration. Even the spacing differs (`time>0` against `time > 0`), which shows they are already being maintained separately. The time-scale handling matters most here. `OnDisable` relies on both bars raising the scale while their state object is active and lowering it when they deactivate it. If one copy changes and the other does not, that pairing breaks.

I want a single coroutine that takes the state `GameObject`, the `Image` and the duration, and does exactly what both loops do now. Each action then yields on it via `yield return StartCoroutine(...)` before its own follow-up work. I considered a simpler helper that only drains the image and leaves the activation and time-scale lines in each caller. But that keeps the error-prone part duplicated: setting the scale to 8 and back, and toggling the state object that `OnDisable` checks. So the helper owns the whole sequence. I keep the divisor as the float duration parameter. The old `time / 20` and `time / 15` already divide a float, so the values are unchanged. I place the helper just above the planting coroutine so both users sit next to it.

Take planting as an example. Under both versions the first step sets the fill to 19.5 / 20 = 0.975, and the fortieth sets it to 0 before the last wait. Then the scale goes back to 1 and `plateState` is hidden before `ReduceResource` runs. For harvest, the first fill is 14.5 / 15 ≈ 0.967, and there are thirty steps before `harvestState` is hidden. After that come the button swaps, the award panel and the infinite start time.

The edge case to think through is the panel closing mid-bar. The nested coroutine is started on the same MonoBehaviour as the outer one, so disabling the object stops both, as it stops the single coroutine today. The state object is still active at that point, so `OnDisable` still sees it and restores the time scale. Nothing after the bar runs, which matches the present behaviour. A nested `yield return` on a Coroutine resumes the outer routine once the inner has finished, so the order of events is unchanged. The existing doc comments stay true: planting still runs 20 s in forty steps, and harvest still follows the same pattern with a 15 s bar.

A test should check four things for both actions. The fill sequence should end at 0. `Time.timeScale` should be back at 1 when the follow-up runs. The state object should be hidden before the resource change or the harvest award. Disabling mid-bar should leave the time scale at 1 and skip the follow-up.

@@ -132,22 +132,32 @@
     }
 
     /// <summary>
+    /// Shared plant and harvest bar: shows state, raises Time.timeScale to 8 and drains img from
+    /// full to empty in 0.5 s scaled steps over duration, then restores the time scale and hides
+    /// state again.
+    /// </summary>
+    IEnumerator IE_progressState(GameObject state, Image img, float duration)
+    {
+        state.SetActive(true);
+        float time = duration;
+        Time.timeScale = 8f;
+        while (time > 0)
+        {
+            time -= 0.5f;
+            img.fillAmount = time / duration;
+            yield return new WaitForSeconds(0.5f);
+        }
+        Time.timeScale = 1f;
+        state.SetActive(false);
+    }
+
+    /// <summary>
     /// 20 s of scaled time at timeScale 8 takes about 2.5 real seconds, with the bar dropping in
     /// forty 0.5 s steps.
     /// </summary>
     IEnumerator IE_startPlate()
     {
-        plateState.SetActive(true);
-        float time = 20f;
-        Time.timeScale = 8f;
-        while (time>0) 
-        {
-            time -= 0.5f;
-            plateDownTimeImg.fillAmount = time / 20;
-            yield return new WaitForSeconds(0.5f);
-        }
-        Time.timeScale = 1f;
-        plateState.SetActive(false);
+        yield return StartCoroutine(IE_progressState(plateState, plateDownTimeImg, 20f));
         // Resources are taken only once the animation finishes; if ReduceResource fails, the slot
         // falls back to resetBtnShow.
         if (PlateController.Instance.ReduceResource(makePlate))
@@ -184,17 +194,7 @@
     /// </summary>
     IEnumerator IE_startHarvest()
     {
-        harvestState.SetActive(true);
-        float time = 15f;
-        Time.timeScale = 8f;
-        while (time > 0)
-        {
-            time -= 0.5f;
-            harvestDownTimeImg.fillAmount = time / 15;
-            yield return new WaitForSeconds(0.5f);
-        }
-        Time.timeScale = 1f;
-        harvestState.SetActive(false);
+        yield return StartCoroutine(IE_progressState(harvestState, harvestDownTimeImg, 15f));
         harvestBtnObj.SetActive(false);
         plateBtnObj.SetActive(true);
         UI_GameCanvas.controller.ToBeFoundPanel.ShowPlateAwardResources(exploreMap, makePlate);
